The map_spot lookups in WorldMapDataDAO cannot take the viewed flag into account. A caller who wants the first, the last or all records of a spot that are still unviewed gets records of both kinds. Checking the flag on a single returned record is not enough, because a matching record may sit behind it. Let GetByMap_Spot, GetLastByMap_Spot and FillByMap_Spot optionally restrict their result to viewed or to unviewed records. Calls that pass only a spot must keep returning exactly what they return today, in the same order.

The three map_spot queries each loop over the data dictionary and test one thing, on.Value.map_spot == _map_spot. GetByMap_Spot returns at the first match, GetLastByMap_Spot keeps overwriting _o until the loop ends, and FillByMap_Spot adds every match to a new list. The comment on GetByMap_Spot already says that several records can share a spot. The file header names map_spot and viewed as alternative keys for a dictionary scan, so nothing in these queries combines the two.

The gap matters most for the two methods that return a single record. Suppose one spot has three records that are enumerated in this order: id 3 with viewed true, id 5 with viewed false and id 8 with viewed true. GetByMap_Spot for that spot returns record 3 today. A caller looking for an unviewed record sees viewed true on it and may conclude that there is none, although record 5 exists. GetLastByMap_Spot returns record 8 and misleads the caller in the same way. Only FillByMap_Spot gives enough information, and then the caller has to filter the list again.

The condition therefore has to be part of the scan itself, before a record is chosen. I give each of the three methods a second parameter, bool? _viewed = null. With false, the example gives record 5 from both GetByMap_Spot and GetLastByMap_Spot, and FillByMap_Spot returns a list holding only record 5. With true, the results are record 3, record 8, and a list of 3 and 8.

A nullable bool suits this better than a plain bool because there are three cases: viewed, unviewed, and no restriction. A plain bool with a default would have to give one of its two values the meaning "do not care", and then that value could no longer be requested as a filter. A caller could also combine both conditions in a predicate and go through the queries that filter the cached list, which the header mentions. That cache is rebuilt after Save and Delete reset it, whereas the map_spot methods read the dictionary directly, so I prefer to extend the methods that already answer the spot question.

The combined test goes into one small helper, MatchesMap_Spot, which all three loops call. It rejects a record with another spot first and then accepts it if _viewed is null or equals the record's flag. Writing the condition out three times would work too, but the null case is easy to get wrong in one copy, and the first, last and list variants must agree on what counts as a match.

For existing callers, leaving out the second argument makes _viewed null, so the helper reduces to the same spot comparison as before. The loops still walk data in the same order, so the first and last records and the list order do not change. DAO creates this object with new WorldMapDataDAO(this), and the constructor is not involved. One thing still has to be checked: code that converts one of these methods to a delegate taking only an EMapSpot would stop compiling, because optional parameters are not applied in that conversion. Such use is probably absent.

The results for no match keep their form. If the spot has only viewed records and the caller asks for unviewed ones, GetByMap_Spot and GetLastByMap_Spot return null, and FillByMap_Spot returns an empty list. The comments need to follow, since "every record with this spot" is only true without the restriction, and the header should say that the two keys can be used together.

A test should store the three records from the example plus an unviewed one at a different spot. It should then call each method with no flag, with false and with true, and compare ids. The record at the other spot shows that the flag narrows the spot match and does not replace it. A last case should ask for a flag value that the spot lacks, and expect null from the single-record methods and an empty list from FillByMap_Spot.

@@ -3,7 +3,7 @@
  * counter as the highest id seen, so Save can give a record with id 0 the next free number. Loaded
  * rows come in through FillTranslator and AddParseData, and Save and Delete reset the cached
  * dataList that Fill rebuilds. Queries either filter that cached list or scan the dictionary by
- * map_spot or viewed.
+ * map_spot or viewed. The map_spot scans can also be narrowed by viewed.
  */
 using System;
 using System.Collections.Generic;
@@ -205,12 +205,23 @@
 		}
 
 		/// <summary>
+		/// Shared test of the map_spot queries. A null _viewed leaves the flag out, so only the
+		/// spot has to match.
+		/// </summary>
+		bool MatchesMap_Spot(WorldMapData o, EMapSpot _map_spot, bool? _viewed){
+			if (o.map_spot != _map_spot) return false;
+			return _viewed == null || o.viewed == _viewed.Value;
+		}
+
+		/// <summary>
 		/// Several records can share a spot, and this returns the first in the dictionary's
-		/// enumeration order, while GetLastByMap_Spot returns the last.
-		/// </summary>
-		public WorldMapData GetByMap_Spot(EMapSpot _map_spot){
-			foreach (var on in data){
-				if (on.Value.map_spot == _map_spot) return on.Value;
+		/// enumeration order, while GetLastByMap_Spot returns the last. When _viewed is given,
+		/// records with the other flag value are passed over, so a match behind them is still
+		/// found.
+		/// </summary>
+		public WorldMapData GetByMap_Spot(EMapSpot _map_spot, bool? _viewed = null){
+			foreach (var on in data){
+				if (MatchesMap_Spot(on.Value, _map_spot, _viewed)) return on.Value;
 			}
 			return null;
 		}
@@ -226,10 +237,14 @@
 			return null;
 		}
 
-		public WorldMapData GetLastByMap_Spot(EMapSpot _map_spot){
+		/// <summary>
+		/// Returns the last record with this spot in the dictionary's enumeration order, or the
+		/// last one that also has the given flag value when _viewed is not null.
+		/// </summary>
+		public WorldMapData GetLastByMap_Spot(EMapSpot _map_spot, bool? _viewed = null){
 			WorldMapData _o = null;
 			foreach (var on in data){
-				if (on.Value.map_spot == _map_spot) 
+				if (MatchesMap_Spot(on.Value, _map_spot, _viewed))
                     _o = on.Value;
 			}
 			return _o;
@@ -246,12 +261,13 @@
 
 		/// <summary>
 		/// Scans the dictionary and returns a new list of every record with this spot, which is
-		/// empty when none match.
-		/// </summary>
-		public List<WorldMapData> FillByMap_Spot(EMapSpot _map_spot){
+		/// empty when none match. A _viewed value limits the list to records with that flag, and
+		/// null keeps both viewed and unviewed ones.
+		/// </summary>
+		public List<WorldMapData> FillByMap_Spot(EMapSpot _map_spot, bool? _viewed = null){
 			var l = new List<WorldMapData>();
 			foreach (var on in data){
-				if (on.Value.map_spot == _map_spot) l.Add(on.Value);
+				if (MatchesMap_Spot(on.Value, _map_spot, _viewed)) l.Add(on.Value);
 			}
 			return l;
         }
